The input, output and calibration-loss parts of the additional-noise setup offer exactly the same settings and table operations, but they are three unrelated types. Code that sets a constant loss or loads a frequency/loss table therefore has to be written three times, and the copies can drift apart. Callers should be able to write that handling once and apply it to any of the three. Code using each part by its own type must keep compiling unchanged, and the three must stay distinguishable. Client assemblies may need a rebuild, and reflection on one part's type alone may list fewer members.

The additional-noise interfaces for input, output and calibration loss each declare the same seven members: Mode, Constant, Temperature, SelectedTable, TableList, DefineTable and DeleteTable. Types, accessors and parameter lists match exactly. The only things they have in common in the type system are IVINET.Internal.IRepCapValue and Ivi.Driver.IIviRepeatedCapabilityIdentification, and neither of those names any of the seven. The summary on the parent even admits the consequence: shared handling must be written once per type.

The cause is purely one of declaration. C# does not treat two interfaces as interchangeable because their members look alike, so identical shape buys a caller nothing. What is missing is a named type that all three extend and that carries the members. I add IZalvoBexNoiseFigureAdditionalNoiseLossSettings for that, move the seven members onto it, and let the three existing interfaces inherit from it.

Take a helper that accepts an IZalvoBexNoiseFigureAdditionalNoiseInput and calls DefineTable with frequencies 1e9 and 2e9 and losses 0.5 and 0.8. Today, passing it the calibration-loss child is a compile error, because no implicit conversion exists between the two types, and the author writes a second and a third helper with the same body. With the common base as the parameter type, one helper accepts all three children, and DefineTable receives the same two arrays on whichever object is passed. The same goes for a loop over an array of the three that sets Constant to 0.5 on each.

I could instead collapse the three into a single type and have the parent return it from all three properties. That is smaller, but it breaks every declaration that uses one of the existing names, and it loses the useful property that a method asking for the output settings cannot be handed the input settings by mistake. Keeping the three names as thin interfaces over the base preserves both, so an implicit conversion goes up to the base and never sideways.

Another route is to leave the members where they are and put a base with the same members beside them. The compiler then warns that each inherited member is hidden, and the contract exists in four places instead of one. Extension methods are no better: they would need one overload per type, which only moves the triplication. Declaring the members once on the base is the version in which they cannot drift.

Callers that hold a child by its own type still compile, since member lookup on an interface includes its base interfaces. Reading Mode or calling DeleteTable on an input child therefore looks the same as before. No signature, accessor or parameter name changes: TableList stays read-only, and the other four properties keep both accessors. No behaviour is involved, because an interface here has no body.

On the implementing side, a public member satisfies an inherited interface member just as well as a directly declared one, so classes written that way need no change. The driver's classes do use public methods for this kind of member; ZalvoBexNoiseFigureNoiseSourceCalibration, for instance, has public DefineTable and DeleteTable with the same parameters. The one thing that would break is an explicit implementation qualified with one of the three old interface names. That is probably absent given this style, but it still has to be checked in the three implementing classes.

Two effects reach beyond ordinary source code. Asking reflection for the properties of the input interface returns five today and none afterwards, because reflection on an interface type does not include inherited members; such code has to look at the base as well. An assembly compiled earlier also refers to the members through the child interface, so I would rebuild clients together with the driver rather than rely on how the runtime resolves the old references.

The base itself extends the same two repeated-capability interfaces, so shared code does not lose access to them when it holds the common type. I keep both listed on the children too, which is redundant but matches how every declaration around them reads. The comments need care: the parent's remark about writing handling once per type becomes false and has to describe the shared type, the description of table handling belongs with the members on the base, and the header gains a sentence on the arrangement. I also note at DefineTable that the signature does not tie the two array lengths together, since shared code is where people will look.

Tests here are mostly about types. One should assign each child to the common type and, using fakes that record their calls, run one helper over all three, confirming that DefineTable gets both arrays in order and that Constant lands on the right object. Another should confirm that the input interface is not assignable to the output interface or the reverse. Building the existing driver and its callers unchanged covers source compatibility.

@@ -6,7 +6,8 @@
  * IVINET.Internal.RepCapGroup properties to per-index children keyed by a RepCap type. Settings
  * are properties, results are read-only properties or query methods, and actions are argument-free
  * or parameterised methods. Interfaces carry no bodies, so value ranges, units and call order are
- * set by the implementing classes.
+ * set by the implementing classes. The three additional-noise children inherit their members from
+ * one common base interface, so code can handle any of them through that type.
  */
 namespace VelreFen.ZalvoBex
 {
@@ -750,8 +751,9 @@
 	}
 	
 	/// <summary>
-	/// Input, Output and CalibrationLoss return three distinct interfaces with identical members,
-	/// so shared handling must be written once per type.
+	/// Input, Output and CalibrationLoss return three distinct interfaces that all extend
+	/// IZalvoBexNoiseFigureAdditionalNoiseLossSettings, so shared handling can be written once
+	/// against that type. One child type is still not accepted where another is expected.
 	/// </summary>
 	public interface IZalvoBexNoiseFigureAdditionalNoise : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -761,40 +763,45 @@
 	}
 	
 	/// <summary>
-	/// Besides Mode, each holds a Constant and a Temperature plus table handling: DefineTable takes
-	/// frequency and loss arrays, SelectedTable and DeleteTable use a table name, and TableList
-	/// comes back as one read-only string.
-	/// </summary>
-	public interface IZalvoBexNoiseFigureAdditionalNoiseCalibrationLoss : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	/// Members shared by the input, output and calibration-loss children. Besides Mode, each child
+	/// holds a Constant and a Temperature plus table handling: DefineTable takes frequency and loss
+	/// arrays, SelectedTable and DeleteTable use a table name, and TableList comes back as one
+	/// read-only string.
+	/// </summary>
+	public interface IZalvoBexNoiseFigureAdditionalNoiseLossSettings : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		NoiseSourceMode Mode { get; set; }
 		double Constant { get; set; }
 		double Temperature { get; set; }
 		string SelectedTable { get; set; }
 		string TableList { get; }
+		/// <summary>
+		/// Frequencies and losses are passed as two separate arrays; nothing in the signature ties
+		/// their lengths to each other.
+		/// </summary>
 		void DefineTable(double[] frequency, double[] loss);
 		void DeleteTable(string tableName);
 	}
 	
-	public interface IZalvoBexNoiseFigureAdditionalNoiseInput : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-	{
-		NoiseSourceMode Mode { get; set; }
-		double Constant { get; set; }
-		double Temperature { get; set; }
-		string SelectedTable { get; set; }
-		string TableList { get; }
-		void DefineTable(double[] frequency, double[] loss);
-		void DeleteTable(string tableName);
-	}
-	
-	public interface IZalvoBexNoiseFigureAdditionalNoiseOutput : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-	{
-		NoiseSourceMode Mode { get; set; }
-		double Constant { get; set; }
-		double Temperature { get; set; }
-		string SelectedTable { get; set; }
-		string TableList { get; }
-		void DefineTable(double[] frequency, double[] loss);
-		void DeleteTable(string tableName);
+	/// <summary>
+	/// Adds no members of its own; it keeps the calibration-loss child a separate type from the
+	/// input and output children.
+	/// </summary>
+	public interface IZalvoBexNoiseFigureAdditionalNoiseCalibrationLoss : IZalvoBexNoiseFigureAdditionalNoiseLossSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	{
+	}
+	
+	/// <summary>
+	/// Adds no members of its own; all of them come from the shared loss settings.
+	/// </summary>
+	public interface IZalvoBexNoiseFigureAdditionalNoiseInput : IZalvoBexNoiseFigureAdditionalNoiseLossSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	{
+	}
+	
+	/// <summary>
+	/// Adds no members of its own; all of them come from the shared loss settings.
+	/// </summary>
+	public interface IZalvoBexNoiseFigureAdditionalNoiseOutput : IZalvoBexNoiseFigureAdditionalNoiseLossSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	{
 	}
 }
